With ResizeBox on, FlatCheckBox always draws its box as tall as the space inside the vertical padding, so a tall control gets an oversized box that eats into the width left for the text. Add a designer-visible MaxBoxSize property, in pixels, that limits the side of the box. Zero, the default, means no limit and must paint exactly as today; a negative value is rejected with ArgumentOutOfRangeException. A limited box should sit at the top, middle or bottom as CheckAlign asks, and the text should gain the freed width while keeping the full inner height.

In the custom painting path, the side of the box comes from one expression: Height minus the top and bottom padding. That number then does three jobs. It is the width and height of boxRect, it is what gets taken off the width for textRect, and it is the height of textRect. Nothing lets a form say that the box should grow with the control only up to a point, so the only way to hold the box down is to make the control shorter or to add vertical padding, and both of those also shrink the area the text is drawn in.

The cost is easy to see with a concrete control. I know of a test that builds a FlatCheckBox with AutoSize off, a size of 120 by 40, the text "Sim" and ResizeBox on. Assuming no padding, the present lines give a 40 by 40 box at (0, 0) and a text rectangle starting at x 40, 80 wide and 40 high. A third of the width goes to the box. That is right for someone who wants a big touch target, but too much for someone who only made the control taller to line it up with its neighbours or to fit wrapped text.

What I want is an optional cap. A MaxBoxSize of zero means no limit, so every existing control keeps its present geometry, and DefaultValue(0) should keep the designer from writing the property out until somebody sets it. With a positive value the side becomes the smaller of the inner height and the cap. It has to be a minimum and not a fixed size: a control of Height 24 with padding 2 and 2 has an inner height of 20, and a cap of 32 must still give a 20 by 20 box instead of one that spills over the padding.

Once the box can be shorter than the inner height, its vertical position becomes a real question. Today boxRect always starts at Padding.Top, which is fine because box and inner space are equally tall, so top, middle and bottom coincide. The painting code reads CheckAlign only to choose between the right edge and the left side. With a capped box the vertical half of CheckAlign starts to matter, and ignoring it would pin the box to the top while the text could be centred beside it. So I work out the top edge from CheckAlign in a small private method: the bottom values put the box against the bottom padding, the middle values split the slack, and everything else stays at the top.

That method needs no special case for the uncapped control. When the box height equals the inner height the slack is zero, and all three answers collapse to Padding.Top, which is the value used now. With slack, take Height 24, padding 2 and 2 and a cap of 16: the slack is 4, so the top edge is 2 for the top values, 4 for the middle ones and 6 for the bottom ones. An odd slack loses half a pixel to integer division and leaves the box one pixel nearer the top, which is acceptable.

The text rectangle needs its two uses of the box side pulled apart. Its horizontal start and width should follow the actual box, so a smaller box hands its width to the text. Its height should stay the full inner height; otherwise a capped box would also squeeze the text into a short strip and could clip a second line. For the 120 by 40 control with MaxBoxSize 16 and a middle left CheckAlign, the box becomes 16 by 16 at (0, 12), and the text rectangle starts at x 16, is 104 wide and is still 40 high. On the right side the same subtraction moves the box's left edge to Width minus the right padding minus 16.

I considered expressing the limit as a fraction of the height, but that is only another way of scaling with the control, and the complaint is about scaling without a bound. Deriving the cap from the font is tempting too, yet it would change how existing controls look or need a switch of its own. A pixel count is plain and easy to set in the designer. The value probably does not follow form scaling by itself, so a form that cares about high resolution would have to set it accordingly.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, which also lets the designer refuse the entry. A valid value is stored and followed by Invalidate, just as the ResizeBox setter does, so the new size shows at once. The property has no effect when AutoSize is on, ResizeBox is off or the appearance is a button, because those cases go to the stock painting. The property's description says that it works with ResizeBox.

Tests should first pin the default: MaxBoxSize reads zero and the 120 by 40 control still has its 40 pixel box. Then, drawing to a bitmap, a cap of 16 should leave the area above and below the box in the background colour for a middle CheckAlign, and move the box to the matching edge for top and bottom values, on both the left and right sides. A cap above the inner height should paint the same as no cap, and setting minus one should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Check box that, with ResizeBox on and neither AutoSize nor button appearance, paints its own
- * square box scaled to the control's inner height and draws the text beside it, following
- * CheckAlign, TextAlign, FlatStyle and the mnemonic settings.
+ * square box scaled to the control's inner height, up to MaxBoxSize when that is set, and draws
+ * the text beside it, following CheckAlign, TextAlign, FlatStyle and the mnemonic settings.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	public class FlatCheckBox : CheckBox
 	{
 		private bool bResizeBox;
+		// Largest side of the resized box in pixels; 0 means no limit.
+		private int iMaxBoxSize;
 
 		public FlatCheckBox()
 		{
@@ -27,6 +30,36 @@
 			}
 		}
 
+		[Category("Appearance"), DefaultValue(0), Description("Largest side of the box in pixels when ResizeBox is true, 0 for no limit")]
+		public int MaxBoxSize {
+			get { return iMaxBoxSize; }
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxBoxSize cannot be negative.");
+				}
+				iMaxBoxSize = value;
+				// Repaints right away, as ResizeBox does.
+				Invalidate();
+			}
+		}
+
+		// Top edge of the box, placed inside the padding by the vertical part of CheckAlign. A box
+		// as tall as the inner height starts at the top padding for every alignment.
+		private int GetBoxTop(int innerHeight, int boxHeight)
+		{
+			int slack = innerHeight - boxHeight;
+			if ((CheckAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+			{
+				return Padding.Top + slack;
+			}
+			if ((CheckAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+			{
+				return Padding.Top + slack / 2;
+			}
+			return Padding.Top;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Any of these conditions uses the stock check box painting.
@@ -39,8 +72,10 @@
 				base.OnPaintBackground(e);
 
 				// The box is a square as tall as the space inside top and bottom padding, e.g.
-				// Height 24 with padding 2 and 2 gives a 20 by 20 box.
-				int boxHeight = Height - (Padding.Top + Padding.Bottom);
+				// Height 24 with padding 2 and 2 gives a 20 by 20 box, unless MaxBoxSize is smaller.
+				int innerHeight = Height - (Padding.Top + Padding.Bottom);
+				int boxHeight = iMaxBoxSize > 0 ? Math.Min(innerHeight, iMaxBoxSize) : innerHeight;
+				int boxTop = GetBoxTop(innerHeight, boxHeight);
 				Rectangle boxRect;
 				RectangleF textRect;
 				// A right-side CheckAlign puts the box at the right edge and the text from the
@@ -48,13 +83,13 @@
 				if ((CheckAlign & (ContentAlignment.TopRight
 																| ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) > 0)
 				{
-					boxRect = new Rectangle(new Point(Width - Padding.Right - boxHeight, Padding.Top), new Size(boxHeight, boxHeight));
-					textRect = new RectangleF(Padding.Left, Padding.Top, Width - boxHeight - Padding.Left - Padding.Right, boxHeight);
+					boxRect = new Rectangle(new Point(Width - Padding.Right - boxHeight, boxTop), new Size(boxHeight, boxHeight));
+					textRect = new RectangleF(Padding.Left, Padding.Top, Width - boxHeight - Padding.Left - Padding.Right, innerHeight);
 				}
 				else
 				{
-					boxRect = new Rectangle(new Point(Padding.Left, Padding.Top), new Size(boxHeight, boxHeight));
-					textRect = new RectangleF(Padding.Left + boxHeight, Padding.Top, Width - boxHeight - Padding.Left - Padding.Right, boxHeight);
+					boxRect = new Rectangle(new Point(Padding.Left, boxTop), new Size(boxHeight, boxHeight));
+					textRect = new RectangleF(Padding.Left + boxHeight, Padding.Top, Width - boxHeight - Padding.Left - Padding.Right, innerHeight);
 				}
 				ControlPaint.DrawCheckBox(e.Graphics, boxRect, (FlatStyle == FlatStyle.Flat ? ButtonState.Flat : ButtonState.Normal) | (Checked ? ButtonState.Checked : ButtonState.Normal));
 
